Read can only load one stage of a Ventsim file at a time. Anything but a plain whole number, such as "1-3" or "2,5", silently falls back to stage 1, so the wrong branches are imported without warning. Let the stage argument also take comma-separated numbers and ranges, loading all matching rows in file order in one pass. Skip unreadable parts; use stage 1 only when nothing readable remains. Single numbers, blank text and 0 must behave as today. Callers also need to learn which stages the file contains, through FoundStages, so an empty result can be explained.

The stage argument goes through NormalizeStages, which tries int.TryParse on the whole string and turns a failure or a zero into 1. The result is a single int, and the scan compares each row's Stage field to it with ==. One read therefore yields one stage, and a caller who wants three stages has to read the file three times and join the results.

The fallback is what makes this harmful rather than merely limited. Take "1-3" against rows whose Stage fields are "1", "2", "3" and "5". Today int.TryParse rejects "1-3", number stays 0 and becomes 1, and only the row with "1" is kept. The caller gets a plausible set of rows and no hint that two thirds of the request was ignored. With the new parsing the same argument becomes one span from 1 to 3, so the first three rows are kept and the one with "5" is not.

I want the argument itself to carry the wider request. Read already takes the stage as a string, so there is room for a richer form without touching its signature. The parameter is oddly called separator, but renaming it could break a caller that uses named arguments, so I leave the name alone and say in a doc comment what it means.

The obvious representation would be a HashSet<int> with every requested number in it. I decide against that because a range comes from user-supplied text: "1-2000000000" would expand into an enormous set before the first record is compared. A list of inclusive spans, each with a First and a Last, costs the same for any width, and checking a row is two comparisons per span. Overlapping spans such as "1-3,2" do no harm either, since Any asks only whether some span contains the stage and the row is added once.

Parsing splits on commas and looks at each part separately. I try the part as a plain integer first and only then split it on the dash. The order matters for a leading minus: "-2" is accepted by int.TryParse today and gives -2, and if I split on the dash first it would turn into an empty end and a 2. Trying the whole part first keeps that input exactly as it is. A plain number is simply a span whose two ends are equal.

Whitespace needs no special handling, because int.TryParse accepts leading and trailing blanks. For "1-3, 5" the parts are "1-3" and " 5", and the spans come out as 1 to 3 and 5 to 5. Reversed ends are easy to type and have only one sensible meaning, so "3-1" is ordered with Math.Min and Math.Max instead of becoming a span that matches nothing.

Zero deserves care. Today "0" means stage 1, and I keep that rule for each number rather than only for the whole argument. So "0" still selects 1, "0,3" selects 1 and 3, and "0-2" selects 1 to 2. The alternative, letting 0 be a real stage inside a range but not on its own, would be a trap.

Unreadable text has two cases. When the whole argument is unreadable, as with "abc", a blank string or null, the list of spans ends up empty and I add the span 1 to 1, which matches the present result. When only one part is unreadable, as with "4,abc", I drop that part and keep stage 4. Turning each bad part into 1 would pull in a stage nobody asked for, which is the very fault I am trying to remove. The present code gives 1 for "4,abc", so this is an intended difference.

The second half of the need is explaining an empty result. Once ranges are allowed, asking for stages the file does not hold becomes more likely, and an empty Rows says nothing about why. The Stage field is already parsed for every row that reaches the comparison, so I can record the number there at almost no cost. I keep these numbers in a SortedSet<int>, which removes repeats and gives ascending order, and expose it as FoundStages. It covers all stages met, not just those requested, because the stages outside the request are the useful part of the answer.

FoundStages has to be cleared at the start of Read together with the rows; otherwise a reader reused for a second file would report stages from the first. The titles keep their present behaviour and stay until a new GUID row replaces them, so the comment beside the Clear call has to mention both cleared collections. The header comment also speaks of one stage and one equal number, and it would become false if left alone.

I deliberately leave int.Parse on the Stage field as it is. A row with a malformed Stage value throws today, and swallowing that would be a separate decision about how strict the import should be. The parse now sits inside the title check instead of being part of the condition, but it runs for the same rows. Rows are still appended as they are scanned, so a multi-stage result comes out in file order and not grouped by stage.

Existing callers are safe. The import view model passes Data.Stage.ToString(), which is probably a plain whole number and so gives a single span equal to today's value. It also takes the GUID column as the branch id; if a file repeats a GUID across stages, a future multi-stage import there would need to decide what to do with the duplicates, and that still has to be checked before that screen offers ranges.

Tests should pin the old forms first: a blank string selects stage 1 and "4" selects only stage 4. Then "1-3", "3-1" and "1-3, 5" against a file with stages 1, 2, 3 and 5, checking order as well as content, plus "4,abc" and "0-2" for the two rules above. For FoundStages I would read a file with an absent stage, expect no rows and the full ascending list of stages, then read a second file with the same reader and check that nothing from the first remains.

@@ -1,8 +1,9 @@
 /*
- * Loads the rows of one stage from a tab-delimited, quote-aware UTF-8 text file. Read turns its
- * second argument into a stage number, clears earlier rows and scans each record. A row with
+ * Loads the rows of one or more stages from a tab-delimited, quote-aware UTF-8 text file. Read
+ * turns its second argument into stage spans, clears earlier rows and scans each record. A row with
  * "GUID" in its fourth field becomes the titles, an END/MAIN row stops the scan, and rows with no
- * numeric field are skipped. Rows whose Stage column equals the stage number are kept in Rows.
+ * numeric field are skipped. Rows whose Stage column lies in a requested span are kept in Rows, and
+ * every stage number met on the way is listed in FoundStages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,43 +22,61 @@
 
 		public IList<string[]> Rows => _rows;
 
+		/// <summary>
+		/// Stage numbers met during the last Read in ascending order, requested or not.
+		/// </summary>
+		public IReadOnlyCollection<int> FoundStages => _foundStages;
+
 		public IList<string> Titles => _titles;
 
 		/// <summary>
-		/// Turns the stage argument into the number compared with the Stage column: a non-number or
-		/// 0 becomes 1, so "3" gives 3 and "abc" gives 1.
+		/// Turns the stage argument into the inclusive spans compared with the Stage column: "3"
+		/// gives 3, "1-3, 5" gives 1 to 3 and 5. Unreadable parts are left out; when nothing
+		/// readable remains the result is stage 1, so "abc" gives 1.
 		/// </summary>
-		private int NormalizeStages(string item)
+		private List<(int First, int Last)> ParseStages(string item)
 		{
-			var number = 0;
+			var spans = new List<(int First, int Last)>();
 
-			if (int.TryParse(item, out var parsed))
+			foreach (var part in item?.Split(',') ?? new string[0])
 			{
-				number = parsed;
+				// A plain number is a span of one. It is tried before splitting so that a leading
+				// minus stays a sign.
+				var ends = int.TryParse(part, out _) ? new[] {part, part} : part.Split('-');
+
+				if (ends.Length == 2 && int.TryParse(ends[0], out var first) &&
+				    int.TryParse(ends[1], out var last))
+				{
+					// Stage 0 stands for stage 1, and the ends may come in either order.
+					first = first == 0 ? 1 : first;
+					last = last == 0 ? 1 : last;
+					spans.Add((Math.Min(first, last), Math.Max(first, last)));
+				}
 			}
 
-			if (number == 0)
+			if (spans.Count == 0)
 			{
-				number = 1;
+				spans.Add((1, 1));
 			}
 
-			return number;
+			return spans;
 		}
 
 		public void Read(string fileName, string separator)
 		{
-			// The second argument is read as the stage number, not as a delimiter; the delimiter
-			// is fixed to tab below.
-			var stages = NormalizeStages(separator);
+			// The second argument is read as the requested stages ("2", "2,5" or "1-3"), not as a
+			// delimiter; the delimiter is fixed to tab below.
+			var stages = ParseStages(separator);
 
 			if (fileName == null)
 			{
 				throw new ArgumentNullException(nameof(fileName));
 			}
 
-			// Only rows are cleared; titles from an earlier file stay until a new GUID row
-			// replaces them.
+			// Only rows and found stages are cleared; titles from an earlier file stay until a new
+			// GUID row replaces them.
 			_rows.Clear();
+			_foundStages.Clear();
 
 			ErrorHandler.TryExecuteFileAction(() =>
 			{
@@ -103,12 +122,17 @@
 					}
 
 
-					// The Stage column is found by title, so with stage 2 a row whose Stage field
-					// is "2" is added.
-					if (_titles != null && _titles.Count > 0 && _titles.IndexOf("Stage") != -1 &&
-					    int.Parse(items[_titles.IndexOf("Stage")]) == stages)
+					// The Stage column is found by title, so with stages "2-3" a row whose Stage
+					// field is "2" is added. Other stages are only noted as found.
+					if (_titles != null && _titles.Count > 0 && _titles.IndexOf("Stage") != -1)
 					{
-						_rows.Add(items);
+						var stage = int.Parse(items[_titles.IndexOf("Stage")]);
+						_foundStages.Add(stage);
+
+						if (stages.Any(span => stage >= span.First && stage <= span.Last))
+						{
+							_rows.Add(items);
+						}
 					}
 				}
 			});
@@ -116,5 +140,6 @@
 
 		private List<string[]> _rows = new List<string[]>();
 		private List<string> _titles = new List<string>();
+		private readonly SortedSet<int> _foundStages = new SortedSet<int>();
 	}
 }
